Scoring on the attest page can go backwards. Pull-to-refresh, the 30-second refresh, attest and unlock each fetch scoring, and whichever answer arrives last is kept, even when its request started first. An attested hole can then look unattested again. The page should never replace scoring with the answer to an earlier request, or take an answer that arrives when a duplicate is found. Every refresh should bring the hole heading, golfer list, list height and buttons up to date together. With no hole to show, the page should go blank with attest and unlock disabled, not throw.

The page keeps one shared field, eventGolferRoundScoring, and draws everything from it. Several paths write to it: the first load, pull-to-refresh, the refetch after attest, the refetch after unlock, and the timer refresh. Each of them awaits GetEventGolferRoundScoring and stores whatever comes back. Nothing compares the age of the answer with the age of what the field already holds, so the rule today is simply that the last arrival wins.

That rule is wrong as soon as two requests are in flight, and the timer makes that possible at any moment. Take hole 1, not yet attested. A timer fetch starts and is slow. The user taps attest, the "attest" post returns, and the refetch that follows comes back with Attest[1] true. Then the slow timer answer lands, read before the post, with Attest[1] false. The present code assigns it and rebuilds, so the hole looks open again, the attest button probably becomes available, and a second tap gets past the currentlyAttested check and posts again. Unlock has the mirror image of the same problem.

The fix I want is an ordering rule that lives in one place. Every fetch takes a number when it starts, and an answer is stored only if its number is higher than that of the last answer stored. In the example the timer fetch might be number 4 and the refetch number 5. The refetch arrives first, 5 is greater than what was taken before, and it is stored. When number 4 arrives, 4 > 5 is false and its scoring is ignored, so Attest[1] stays true.

The rule also holds when the timer starts a fetch after the refetch has begun. Say number 6 overtakes number 5. Number 6 is stored, number 5 is dropped on arrival, and that is harmless, because number 6 was sent after the post had already returned and so should include the attest. Start order is a good proxy for freshness here, since the case that matters is a request sent before a change competing with one sent after it.

I considered skipping a timer tick while another fetch is running. That does not solve it: the slow request is already out when the user taps attest, and the refetch has to go ahead regardless. Pausing the timer around attest and unlock fails for the same reason. Cancelling the older request would be tidy, but the service call is only ever given the pairing here, with no token, so dropping the late answer on this side is what the page can actually do.

Plain integers are enough for the counters. The timer refresh is documented as started on the main thread, and the other fetches begin from UI handlers or from the page's first load, so the code after each await should resume there too. No lock is needed as long as that holds, and nothing in these paths opts out of the captured context.

The duplicate check needs care. Pull-to-refresh and the first load return before storing anything when DuplicateFound is set, while the timer stores first and checks afterwards, and attest and unlock do not check at all after their refetch. I don't know what the service returns in that situation, so the safest common rule is that the shared fetch stores nothing when a duplicate has been found. The paths that return early still do so. Attest and unlock still redraw and close their popup, only now from the scoring they already had.

The first load has a subtlety that a naive version of this would break. It fills the hole pickers, and it is the only path that does. If it takes longer than a tick, the timer's later answer may be stored first, and the first answer is then the older one. If the first load simply gave up at that point, the pickers would stay empty for good. So it has to fill them regardless, from the field and not from its own answer. After a normal load the two are the same object, so nothing changes there.

The same situation exposes a second weakness. While the pickers are empty, SelectedIndex is -1, and the rebuild code asks for Holes[pkrHole.SelectedIndex]. As soon as there is a golfer to pair, that throws. In the timer path the rebuild runs inside the callback posted to the main thread, so the surrounding catch blocks do not cover it. Hole_SelectedIndexChanged handles the missing hole for its labels with ElementAtOrDefault, but then goes on to index Holes directly anyway.

That leads to the other half of the change. The list construction is written out in full in pull-to-refresh, attest, unlock, the timer and the hole handler, with the same scramble rule each time. Only the hole handler also sets the heading, par, handicap, yards and list height. So if a refresh brings a fourth golfer into a group of three, the list gets four rows but keeps the 60 it was given for three, and a corrected par stays stale until the user picks another hole.

I prefer turning the body of the hole handler into one method that draws the selected hole, and having every refresh call it. It already does the complete job, so no new layout logic is needed. The four-golfer case then gets 80 on the next refresh, and the labels come from the same scoring as the rows beneath them. The scramble flag and the constructor arguments for each row stay as they are, except that the hole already looked up is passed along and not indexed a second time.

When that lookup finds no hole, the method clears the labels as before, drops the list, disables both buttons and stops. Stopping there matters, because UpdateAttestInfo reads the list back from ItemsSource and would have nothing to read. The same exit covers a refresh that returns fewer holes than the selected index. I leave the height alone in that case, since an empty list has nothing to size.

The small order change in pull-to-refresh is deliberate: the buttons are now brought up to date before the spinner stops, where today they follow it. The refresh still works for the currently selected hole and does not refill the pickers. For the timer I keep the cancellation check after the fetch, so a page that has gone away during the request still skips its redraw. EventPairingsPage and EventRoundsPage construct the page with a pairing, and that stays exactly as it is.

A test should control when each fetch completes. The central case starts a slow fetch, attests hole 1, lets the refetch answer, then releases the slow one and checks that the hole is still shown as attested; unlock deserves the reverse. Another should let a timer answer beat the first load and check that nothing throws and the pickers are still filled. A third should raise the golfer count from three to four on a refresh and expect a height of 80.

@@ -3,9 +3,11 @@
  * for an official ruling. The constructor fetches the round's scoring and fills two hole pickers.
  * Selecting a hole rebuilds the golfer list for that hole and resets the attest and unlock
  * buttons. The same rebuild runs after pull-to-refresh, after attest or unlock, and on a 30-second
- * timer that runs from OnAppearing until OnDisappearing cancels its token. Every rebuild reads the
- * shared eventGolferRoundScoring field, which each fetch replaces, and indexes its Holes with
- * pkrHole.SelectedIndex. Most server calls sit between pushing a WaitPage popup and popping it.
+ * timer that runs from OnAppearing until OnDisappearing cancels its token. Every fetch goes through
+ * FetchScoring, which never lets an earlier request overwrite the answer to a later one in the
+ * shared eventGolferRoundScoring field. Every rebuild goes through ShowSelectedHole, which draws
+ * the hole at pkrHole.SelectedIndex from that field. Most server calls sit between pushing a
+ * WaitPage popup and popping it.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -27,8 +29,16 @@
         /// </summary>
         Model.EventRoundPairing eventRoundPairing;
         /// <summary>
-        /// Latest scoring from the server, replaced by every fetch on this page; the list rebuild,
-        /// isScramble and UpdateAttestInfo all read it.
+        /// Number of the scoring fetch started last; the first fetch is number 1.
+        /// </summary>
+        int lastFetchStarted;
+        /// <summary>
+        /// Number of the fetch whose answer eventGolferRoundScoring holds, or 0 before any answer.
+        /// </summary>
+        int lastFetchTaken;
+        /// <summary>
+        /// Latest scoring from the server, replaced only by FetchScoring with the answer to a later
+        /// request; ShowSelectedHole, isScramble and UpdateAttestInfo all read it.
         /// </summary>
         Model.EventGolferRoundScoring eventGolferRoundScoring;        
         /// <summary>
@@ -103,24 +113,14 @@
 
             await PopupNavigation.Instance.PushAsync(new WaitPage("Fetching event scoring"));
 
-            var response = await API.WebService.GetEventGolferRoundScoring(eventRoundPairing);
+            await FetchScoring();
             if (App.CurrentApp.DuplicateFound) { return; }
 
             await PopupNavigation.Instance.PopAsync();
 
-            eventGolferRoundScoring = response;
-
-            // Each golfer is paired with the selected hole. The last argument is true for every
-            // golfer, or for only the first golfer when the format is scramble; four golfers in a
-            // scramble give true, false, false, false.
-            lstGolfers.ItemsSource = new ObservableCollection<Model.EventGolferRoundScoring.EventGolferRoundScoringGolferHole>(
-                eventGolferRoundScoring.Golfers.Select((g, i) => new Model.EventGolferRoundScoring.EventGolferRoundScoringGolferHole(eventRoundPairing.EventRound.Event, g, eventGolferRoundScoring.Holes[pkrHole.SelectedIndex], pkrHole.SelectedIndex, false, !isScramble() || i == 0)));
+            ShowSelectedHole();
 
             lstGolfers.IsRefreshing = false;
-
-            // Must follow the ItemsSource assignment, because UpdateAttestInfo reads the list back
-            // from it.
-            UpdateAttestInfo();
         }
 
         public EventAttestPage(Model.EventRoundPairing eventRoundPairing)
@@ -177,14 +177,34 @@
             }
         }
 
+        /// <summary>
+        /// Fetches scoring into eventGolferRoundScoring. Fetches can overlap, so each one is
+        /// numbered when it starts, and an answer is ignored once a later fetch has been taken; if
+        /// fetch 5 answers before fetch 4, the answer to 4 is dropped. Nothing is taken when a
+        /// duplicate was found. Must be called on the main thread.
+        /// </summary>
+        async Task FetchScoring()
+        {
+            var fetch = ++lastFetchStarted;
+            var response = await API.WebService.GetEventGolferRoundScoring(eventRoundPairing);
+
+            if (!App.CurrentApp.DuplicateFound && fetch > lastFetchTaken)
+            {
+                lastFetchTaken = fetch;
+                eventGolferRoundScoring = response;
+            }
+        }
+
         async void GetEventGolferRoundScoring_Requested(object sender, EventArgs e)
         {
             await PopupNavigation.Instance.PushAsync(new WaitPage("Fetching event scoring"));
-            var response = await API.WebService.GetEventGolferRoundScoring(eventRoundPairing);
+            await FetchScoring();
             if (App.CurrentApp.DuplicateFound) { return; }
             await PopupNavigation.Instance.PopAsync();
 
-            ProcessGetEventGolferRoundScoringResponse(response);
+            // Reads the field, because a timer fetch may have overtaken this one; the pickers must
+            // be filled either way.
+            ProcessGetEventGolferRoundScoringResponse(eventGolferRoundScoring);
         }
 
         void ProcessUpdateEventRoundFairwayResponse(Model.EventRoundFairwayUpdate response)
@@ -211,6 +231,15 @@
 
         void Hole_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectedHole();
+        }
+
+        /// <summary>
+        /// Draws the heading, golfer list, list height and buttons for the selected hole from the
+        /// current scoring. Touches controls, so it must run on the main thread.
+        /// </summary>
+        void ShowSelectedHole()
+        {
             // ElementAtOrDefault returns null for -1 or an index past the end, which clears the
             // labels instead of throwing.
             var hole = eventGolferRoundScoring.Holes.ElementAtOrDefault(pkrHole.SelectedIndex);
@@ -228,10 +257,21 @@
                 lblPar.Text = string.Empty;
                 lblHandicap.Text = string.Empty;
                 lblYards.Text = string.Empty;
-            }
-
+
+                // Without a hole there are no scores to list and nothing to attest or unlock. This
+                // happens when a timer fetch answers before the pickers are filled.
+                lstGolfers.ItemsSource = null;
+                btnAttest.IsEnabled = false;
+                btnUnlock.IsEnabled = false;
+                return;
+            }
+
+            // Each golfer is paired with the selected hole. The last argument is true for every
+            // golfer, or for only the first golfer when the format is scramble; four golfers in a
+            // scramble give true, false, false, false. ItemsSource must be assigned before
+            // UpdateAttestInfo runs, because it reads the list back from there.
             var list = new ObservableCollection<Model.EventGolferRoundScoring.EventGolferRoundScoringGolferHole>(
-                eventGolferRoundScoring.Golfers.Select((g, i) => new Model.EventGolferRoundScoring.EventGolferRoundScoringGolferHole(eventRoundPairing.EventRound.Event, g, eventGolferRoundScoring.Holes[pkrHole.SelectedIndex], pkrHole.SelectedIndex, false, !isScramble() || i == 0)));
+                eventGolferRoundScoring.Golfers.Select((g, i) => new Model.EventGolferRoundScoring.EventGolferRoundScoringGolferHole(eventRoundPairing.EventRound.Event, g, hole, pkrHole.SelectedIndex, false, !isScramble() || i == 0)));
             lstGolfers.ItemsSource = list;
 
             // Sizes the list at 20 per row below five golfers (three golfers give 60) and caps it
@@ -333,13 +373,8 @@
                 await PopupNavigation.Instance.PushAsync(new WaitPage("Requesting Attest"));
                 await API.WebService.Attest(eventRoundPairing.EventRoundPairingID, currentHole, "attest");
 
-                eventGolferRoundScoring = await API.WebService.GetEventGolferRoundScoring(eventRoundPairing);
-
-                var list = new ObservableCollection<Model.EventGolferRoundScoring.EventGolferRoundScoringGolferHole>(
-                    eventGolferRoundScoring.Golfers.Select((g, i) => new Model.EventGolferRoundScoring.EventGolferRoundScoringGolferHole(eventRoundPairing.EventRound.Event, g, eventGolferRoundScoring.Holes[pkrHole.SelectedIndex], pkrHole.SelectedIndex, false, !isScramble() || i == 0)));
-                lstGolfers.ItemsSource = list;
-
-                UpdateAttestInfo();
+                await FetchScoring();
+                ShowSelectedHole();
 
                 await PopupNavigation.Instance.PopAsync();
             }
@@ -358,13 +393,8 @@
                 await PopupNavigation.Instance.PushAsync(new WaitPage("Requesting Unlock"));
                 await API.WebService.Attest(eventRoundPairing.EventRoundPairingID, currentHole, "none");
 
-                eventGolferRoundScoring = await API.WebService.GetEventGolferRoundScoring(eventRoundPairing);
-
-                var list = new ObservableCollection<Model.EventGolferRoundScoring.EventGolferRoundScoringGolferHole>(
-                    eventGolferRoundScoring.Golfers.Select((g, i) => new Model.EventGolferRoundScoring.EventGolferRoundScoringGolferHole(eventRoundPairing.EventRound.Event, g, eventGolferRoundScoring.Holes[pkrHole.SelectedIndex], pkrHole.SelectedIndex, false, !isScramble() || i == 0)));
-                lstGolfers.ItemsSource = list;
-
-                UpdateAttestInfo();
+                await FetchScoring();
+                ShowSelectedHole();
 
                 await PopupNavigation.Instance.PopAsync();
             }
@@ -435,20 +465,13 @@
                 // request does not rebuild its list.
                 ct.ThrowIfCancellationRequested();
 
-                eventGolferRoundScoring = await API.WebService.GetEventGolferRoundScoring(eventRoundPairing);
+                await FetchScoring();
 
                 if (App.CurrentApp.DuplicateFound) { return; }
 
                 ct.ThrowIfCancellationRequested();
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    var list = new ObservableCollection<Model.EventGolferRoundScoring.EventGolferRoundScoringGolferHole>(
-                                eventGolferRoundScoring.Golfers.Select((g, i) => new Model.EventGolferRoundScoring.EventGolferRoundScoringGolferHole(eventRoundPairing.EventRound.Event, g, eventGolferRoundScoring.Holes[pkrHole.SelectedIndex], pkrHole.SelectedIndex, false, !isScramble() || i == 0)));
-                    lstGolfers.ItemsSource = list;
-
-                    UpdateAttestInfo();
-                });
+                Device.BeginInvokeOnMainThread(ShowSelectedHole);
             }
             catch (OperationCanceledException ex)
             {
